When the TXT export is saved under a name containing spaces, the file is written with underscores instead, and an existing file of that underscored name is silently replaced. Users should be asked before that happens and be able to back out, so an earlier export isn't lost.

The name picked in the save dialog goes into `saveFilePath`, and the block that follows turns its spaces into underscores. The result is then passed to `File.Copy` with overwrite set to true. By default the dialog asks about replacing a file, but only for the name as typed. The path actually written can be a different one, and nobody is asked about it. The validation window calls this method with a null output name, so its users do reach the dialog.

Suppose the user types "My Report.txt" in a folder that already holds "My_Report.txt". The dialog finds no "My Report.txt" and has nothing to ask, so today the copy replaces "My_Report.txt" and the success message appears. With the change, the chosen name and the final name differ and the target exists, so a question naming "My_Report.txt" comes up first. OK replaces the file and shows the success message; Cancel leaves it alone and reports that saving was cancelled. If the user types "Report.txt", both names are equal and no second question appears, because the dialog has already covered that case.

Keeping the spaces would remove the mismatch, but it would change the names users get today, and the underscores look deliberate. Turning off overwriting in `File.Copy` would raise an exception instead of offering a choice. Comparing the two names and asking only when they differ is narrower. I put the answer back into `dr`, since a refusal means the same as cancelling the dialog and no extra flag is needed. The success message currently follows whether or not a copy makes sense, so it has to depend on `dr` as well, and its comment has to change to match.

A test should pin down four cases: a name without spaces, a name with spaces and no existing target, and an existing target with each answer. In the refused case the existing file's content must be untouched and no success message may appear. The message box makes this awkward to automate, so it is probably a manual check.

@@ -212,6 +212,8 @@
                         string[] splitedFileNm;
                         directoryPath = Path.GetDirectoryName(localSaveFileDialog.FileName);
                         saveFilePath = Path.GetFileName(localSaveFileDialog.FileName);
+                        // Kept to tell later whether the name was changed below.
+                        string chosenFileNm = saveFilePath;
                         try
                         {
                             // Spaces in the chosen file name become underscores, and runs of
@@ -233,12 +235,25 @@
                         catch
                         {
                         }
-                        // The copy overwrites an existing file of the same name.
-                        File.Copy(strPath, directoryPath + "\\" + saveFilePath, true);
+                        string targetPath = directoryPath + "\\" + saveFilePath;
+                        // The save dialog only asks about the name as typed, so an existing file
+                        // with the underscored name needs its own confirmation.
+                        if (saveFilePath != chosenFileNm && File.Exists(targetPath))
+                        {
+                            dr = System.Windows.Forms.MessageBox.Show(saveFilePath + " already exists. Do you want to replace it?",
+                                localSaveFileDialog.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        }
+                        if (dr == DialogResult.OK)
+                        {
+                            File.Copy(strPath, targetPath, true);
+                        }
                     }
 
-                    // The success message is shown whenever the dialog returns OK.
-                    MsgBox.Show(MessageResource.BP06_10_EM60, MessageBoxIcon.Information);
+                    // Refusing the replacement is reported like a cancelled dialog.
+                    if (dr == DialogResult.OK)
+                        MsgBox.Show(MessageResource.BP06_10_EM60, MessageBoxIcon.Information);
+                    else
+                        MsgBox.Show(@"Saving TXT file has been cancelled.", MessageBoxIcon.Information);
                 }
                 else
                 {
